The song-select tutorial gives no account of itself while it runs. When it fails to appear, nothing says which of its conditions ruled it out. When it stalls or skips, nothing says which step it was on, whether it was started twice, or whether a click was ignored. When a filter label is missing or sits beside nothing, there is no hint why.

Make the Unity console tell this story, without flooding it if eligibility is asked repeatedly. Who gets to see the tutorial, the order of its steps and the label positions must stay exactly as they are.

The tutorial makes several decisions and keeps all of them to itself. IsValidToShow folds three separate conditions into a bare bool, NextStep raises a private step counter, Click does nothing in some states, and the filter step hides or places labels depending on its buttons. Anyone looking at a tutorial that did not show, or stopped halfway, has to attach a debugger to learn which of these was responsible.

Eligibility is the worst of them. The present check returns false when SongSelect is completed or when the PreGameDialog achievement is recorded, and otherwise returns whether MainMenu is completed. A false can therefore mean three different things. For an account with SongSelect open, PreGameDialog recorded and MainMenu completed, the present lines yield false and nothing more. With the new lines the answer is still false, but the console reads "SongSelectTutorial: not eligible, the PreGameDialog achievement is completed".

To name the reason I have to take the combined condition apart. I keep the order: SongSelect first, then the achievement, then MainMenu. The achievement table is still consulted only when SongSelect is not completed, and MainMenu only when both earlier checks let it through, so no lookup happens that did not happen before. The alternative of logging all three values on one line would be shorter, but it would evaluate everything every time, including the achievement lookup that the short circuit skips today.

IsGoingToShow exists so that other code can ask the same question, and that code may well ask often. Logging on every call could bury everything else. I remember the last outcome that was logged and write only when it changes. An account that goes from "MainMenu is not completed yet" to "eligible" gives two lines however many times the question is put in between. The memory is per instance, so a newly created tutorial reports its outcome once again, which is what I want when a scene is entered anew.

Starting deserves its own check. OnStartTutorial simply calls NextStep, and NextStep increments unconditionally, so a second start while the tutorial sits at A_SongSelectExplain pushes it on to C_IndividualFilterExplain without any click, and the first overlay probably stays up underneath. I do not want to block that here, because refusing a start is a change of behaviour and somebody may depend on it. A warning that names the step it was already at is enough to make the double start recognisable.

In NextStep I note the step before the increment and log both names, so a normal run leaves a trail such as "Idle -> A_SongSelectExplain". The enum prints its own member names, which means there is no table of texts to maintain. Logging at this single point covers every advance, whether it comes from a start or a click, and also the arrival at Finish. Putting a message in each case of the switch would repeat the same thing many times over and could be forgotten when a step is added. If the tutorial is started again from Finish, the counter runs past the last member and the line shows "Finish -> 10", which is odd enough to stand out next to the warning.

The filter labels have a subtler gap. A label is shown when its button's activeSelf is true, but activeSelf says nothing about the button's parents. A button that is itself active under an inactive parent is not on screen, yet its label is shown and placed beside it. I leave that rule alone and add a warning for exactly this case, using activeInHierarchy. The ordinary outcomes get a plain message: with a button at y 1.00 the label is reported at y 0.87, and with an inactive button it is reported as hidden. Each message passes the label as context, so clicking the console entry leads to the object.

Click gets a default branch. Today a click in Idle or Finish leaves the switch without a trace, which looks the same as a click that never arrived. Now it logs that it was ignored and at which step. I choose a plain message over a warning, since a stray click after the tutorial has ended is harmless. The comment above Click says these states fall through with no action, so it has to be reworded to match.

The messages use plain concatenation and the usual Debug calls, with a common "SongSelectTutorial: " prefix so the console can be filtered. They stay on in every build. The volume is small, roughly one line per step, two for the labels and one for each change of eligibility, so I see no need for a switch.

A test should pin the result of IsGoingToShow for each combination of the three conditions, since IsValidToShow behind it is the one I restructure, and check that asking twice with unchanged state logs once. Beyond that, it is worth checking that a second start warns and still advances, that a click in Idle logs and leaves the step alone, and that a label beside an active button still ends 0.13 below it.

@@ -65,6 +65,12 @@
     private Step step = Step.Idle;
 
     /// <summary>
+    /// Last eligibility outcome written to the log. Eligibility may be asked for repeatedly, so an
+    /// outcome is logged only when it differs from this one.
+    /// </summary>
+    private string loggedEligibility;
+
+    /// <summary>
     /// Lets other callers ask for the protected eligibility check.
     /// </summary>
     public bool IsGoingToShow() {
@@ -76,13 +82,40 @@
     /// otherwise it needs MainMenu completed and SongSelect not yet completed.
     /// </summary>
     protected override bool IsValidToShow() {
-        if (Tutorial.WasTutorialCompleted(TutorialType.SongSelect) || AccountAchievementsTable.Instance.IsCompleted(Tutorial.GetAchievementId(TutorialType.PreGameDialog)))
+        if (Tutorial.WasTutorialCompleted(TutorialType.SongSelect)) {
+            LogEligibility("not eligible, SongSelect is already completed");
             return false;
-        
-        return Tutorial.WasTutorialCompleted(TutorialType.MainMenu);
+        }
+
+        if (AccountAchievementsTable.Instance.IsCompleted(Tutorial.GetAchievementId(TutorialType.PreGameDialog))) {
+            LogEligibility("not eligible, the PreGameDialog achievement is completed");
+            return false;
+        }
+
+        if (!Tutorial.WasTutorialCompleted(TutorialType.MainMenu)) {
+            LogEligibility("not eligible, MainMenu is not completed yet");
+            return false;
+        }
+
+        LogEligibility("eligible");
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the outcome of the eligibility check, skipping it when it repeats the last one logged.
+    /// </summary>
+    void LogEligibility(string outcome) {
+        if (outcome == loggedEligibility)
+            return;
+
+        loggedEligibility = outcome;
+        Debug.Log("SongSelectTutorial: " + outcome);
     }
 
     protected override void OnStartTutorial() {
+        if ( step != Step.Idle )
+            Debug.LogWarning("SongSelectTutorial: started again while already at " + step);
+
         NextStep();
     }
 
@@ -121,19 +154,27 @@
     /// </summary>
     void SetIndividualFilterExplain(GameObject toSet, GameObject reference) {
         if ( reference.activeSelf ) {
+            // activeSelf ignores the parents, so the label can end up beside an invisible button.
+            if ( !reference.activeInHierarchy )
+                Debug.LogWarning("SongSelectTutorial: " + toSet.name + " is shown, but a parent of " + reference.name + " is inactive", toSet);
+
             toSet.SetActive(true);
             toSet.transform.position = new Vector3(
                 toSet.transform.position.x,
                 reference.transform.position.y - 0.13f,
                 toSet.transform.position.z
             );
+            Debug.Log("SongSelectTutorial: " + toSet.name + " placed at y " + toSet.transform.position.y + " for " + reference.name, toSet);
         } else {
             toSet.SetActive(false);
+            Debug.Log("SongSelectTutorial: " + toSet.name + " hidden, " + reference.name + " is inactive", toSet);
         }
     }
 
     void NextStep() {
+        Step previous = step;
         step++;
+        Debug.Log("SongSelectTutorial: " + previous + " -> " + step);
 
         switch ( step ) {
             case Step.A_SongSelectExplain:
@@ -185,8 +226,8 @@
     }
 
     /// <summary>
-    /// Idle and Finish fall through with no action. The filter step hides only its container, not
-    /// the individual labels.
+    /// Idle and Finish have no overlay to hide, so a click there is only logged as ignored. The
+    /// filter step hides only its container, not the individual labels.
     /// </summary>
     void Click() {
         switch ( step ) {
@@ -237,6 +278,10 @@
                 PreparePickSongExplain.SetActive(false);
                 NextStep();
                 break;
+
+            default:
+                Debug.Log("SongSelectTutorial: click ignored at " + step);
+                break;
         }
     }
 
